The ICS 205 form class lets a caller store a value for a particular page: row 8 tone/NAC, mode and remarks, special instructions, preparer name, signature, page label and date/time. Nothing hands that value back by page, so code that fills a multi-page form cannot check or reuse what it stored without working out the page's field name itself. We want each of these fields to be readable for a given page, with the same strictness about pages or fields that are not mapped. Existing reads, writes and exception texts must stay as they are.

The class has two ways of reaching a form field, and the header comment describes both. The properties go through GetString and SaveString, or GetBool and SaveBool for the signature, and each _Set property asks HasValue about that same name. The Add_ methods take a page, look up a name for it in PagedFieldMappings, and save under whatever name the entry yields.

The gap is that the second way only goes in one direction. The header speaks of Add_ methods that save, and of nothing that resolves a per-page name in order to read. A caller who stores remarks for page 2 can get them back only by walking PagedFieldMappings with the right outer key, the right page and the exact field text, and then asking for the resulting name. That is precisely the knowledge this class exists to keep to itself.

Take an example where the map holds, under outer key 1 and page 2, an entry "RemarksRow8" whose Value is "RemarksRow8_2". Calling Add_PDFRemarksRow8(2, "Repeater down") saves the text under "RemarksRow8_2". Reading the fixed "RemarksRow8" name asks about a different field, so it does not answer the question of what page 2 holds. Today no method in the class's paged vocabulary answers it. With the new reader, Read_PDFRemarksRow8(2) resolves "RemarksRow8_2" and returns what GetString gives for that name.

I want one reader per field, sitting right after the matching Add_ method, because that is how the class is already laid out: every field has its own section. A single public reader taking the field name as a string would be shorter, but it would push the literal PDF names back onto callers, including awkward ones such as "6 Prepared by Communications Unit Leader Name". It would also lose the type: the signature is a flag, and its reader should return a bool while the others return strings.

For the name I choose Read_ and not Get_. A C# property compiles to accessors called get_ plus the property name, so a public Get_PDFRemarksRow8 would differ from one of those only by case. That is legal, but it is confusing in tools and unfriendly to languages that ignore case. Read_ avoids the matter and still pairs naturally with Add_.

The lookup itself should live in one place for the readers. Each Add_ method ends its own guard chain with an exception that spells out its own name. Repeating such a chain eight more times would add a great deal of text with no new behaviour, so the readers share a private ResolvePagedFieldName. It receives the name of the calling method, the page and the field, and returns the mapped name or throws.

I do consider moving the Add_ methods onto the same helper, and leave that alone. Their closing exceptions say "ICS201." although the class is ICS205, so routing them through a helper that says ICS205 would change message texts, and preserving the old prefix would mean a parameter whose only purpose is to carry a misnomer. The need here is reading, and the write side does not have to move for it. The new messages use the correct class name from the start.

What happens on an incomplete map matters as much as the normal case. Returning null for an unmapped page would look the same as a field that is merely empty, and a caller would take a configuration gap for a blank form. The header already says that a missing entry makes an Add_ call throw instead of saving, and a reader should be equally blunt. So a null map, or an entry with a null Value, gives NullReferenceException, and an absent key at any level gives MissingMemberException.

With the same example map, holding page 2 but no page 3, Read_PDFRemarksRow8(3) passes the check on the outer key and stops at the page check. It throws MissingMemberException with the text "ICS205.Read_PDFRemarksRow8 (PagedFieldMappings[1][3])". If page 2 exists but has no "DateTime_8" entry, Read_PDFDateTime_8(2) goes one level further, and its message ends in [1][2]["DateTime_8"]. The message therefore names the shallowest gap, which tells whoever maintains the mapping where to look.

Page numbers below 1 need no rule of their own. The parameter is documented as starting at 1, and the lookup matches the page purely by key presence, so page 0 fails like any other unmapped page unless somebody has put a 0 key in the map. A separate range check would be a second opinion on something the mapping already decides.

The signature deserves a word. Its reader returns GetBool for the resolved name, so the caller gets a plain true or false. Whether false can also mean that nothing has been stored depends on GetBool, which is probably inherited and which I would have to check. The reader does not try to separate the two cases, and its comment says only that it returns the flag. The date/time reader likewise returns text and does no parsing.

The readers rely on GetString accepting a mapped name just as it accepts a fixed one. That is very likely, since it takes a field name as a string and the mapped names are names of the same kind, but it is the assumption I would confirm first. I pass null as the trailing argument, the same value that the text readers in this class use, so a paged read carries no extra option that an ordinary one lacks.

Existing callers should not notice anything. The class is built through a parameterless constructor, and the IAP data classes only carry a bool called ICS205, which has nothing to do with these members. The change brings public methods and one private one, with no new property or field, so whatever serialises this type should see the same data as before. The header comment does need to change: its closing sentence speaks of the mapping requirement for Add_ calls only, and that requirement now covers reading too.

A test should pin the round trip: for each of the eight fields, map page 2 to a distinct name, store through Add_, and expect the matching Read_ to return the same value. Using different values for pages 1 and 2 shows that pages are not mixed up, and would catch a reader that was copied with the wrong field text. Beyond that, one field is enough to check the failures, because the helper is shared: a null map, a missing outer key, a missing page, a missing field and a null Value, each with its exception type and message.

@@ -5,8 +5,9 @@
  * GetString/SaveString, or GetBool/SaveBool for the signature. Each matching _Set property asks
  * HasValue about that same name. The Add_ methods instead resolve a per-page field name through
  * PagedFieldMappings, using outer key 1 in every case, and save the value under whatever name that
- * entry yields. PagedFieldMappings must hold an entry for the target page and field before any
- * Add_ call, or the call throws instead of saving.
+ * entry yields. The Read_ methods resolve the name in the same way and return the value held under
+ * it. PagedFieldMappings must hold an entry for the target page and field before any Add_ or Read_
+ * call, or the call throws instead of saving or reading.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -59,6 +60,18 @@
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTX_sp_ToneNACRow8 (PagedFieldMappings)")); }
 		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">TX ToneNACRow8</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public string Read_PDFTX_sp_ToneNACRow8(int page)
+		{
+			// Reads the mapped name that the Add_ method saves under for the same page.
+			return this.GetString(
+				ResolvePagedFieldName("Read_PDFTX_sp_ToneNACRow8", page, "TX ToneNACRow8"),
+				null
+			);
+		}
 		// Mode sp A sp D sp or sp MRow8 Partial Methods
 		/// <summary>
 		/// <span class="Excerpt_Char">Mode A D or MRow8</span><span class="Ret"/>
@@ -124,6 +137,18 @@
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFMode_sp_A_sp_D_sp_or_sp_MRow8 (PagedFieldMappings)")); }
 		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">Mode A D or MRow8</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public string Read_PDFMode_sp_A_sp_D_sp_or_sp_MRow8(int page)
+		{
+			// The field text must match the mapping's key exactly, spaces included.
+			return this.GetString(
+				ResolvePagedFieldName("Read_PDFMode_sp_A_sp_D_sp_or_sp_MRow8", page, "Mode A D or MRow8"),
+				null
+			);
+		}
 		// RemarksRow8 Partial Methods
 		/// <summary>
 		/// <span class="Excerpt_Char">RemarksRow8</span>
@@ -186,6 +211,18 @@
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFRemarksRow8 (PagedFieldMappings)")); }
 		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">RemarksRow8</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public string Read_PDFRemarksRow8(int page)
+		{
+			// An unmapped page throws, so it cannot be mistaken for a page with blank remarks.
+			return this.GetString(
+				ResolvePagedFieldName("Read_PDFRemarksRow8", page, "RemarksRow8"),
+				null
+			);
+		}
 		// 5 sp Special sp Instructions Partial Methods
 		/// <summary>
 		/// <span class="Excerpt_Char">5 Special Instructions</span><span class="Ret"/>
@@ -250,6 +287,18 @@
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDF5_sp_Special_sp_Instructions (PagedFieldMappings)")); }
 		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">5 Special Instructions</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public string Read_PDF5_sp_Special_sp_Instructions(int page)
+		{
+			// Returns the text of block 5 on the given page only; pages are not joined together.
+			return this.GetString(
+				ResolvePagedFieldName("Read_PDF5_sp_Special_sp_Instructions", page, "5 Special Instructions"),
+				null
+			);
+		}
 		// 6 sp Prepared sp by sp Communications sp Unit sp Leader sp Name Partial Methods
 		/// <summary>
 		/// <span class="Excerpt_Char">6 Prepared by Communications Unit Leader Name</span>
@@ -312,6 +361,18 @@
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDF6_sp_Prepared_sp_by_sp_Communications_sp_Unit_sp_Leader_sp_Name (PagedFieldMappings)")); }
 		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">6 Prepared by Communications Unit Leader Name</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public string Read_PDF6_sp_Prepared_sp_by_sp_Communications_sp_Unit_sp_Leader_sp_Name(int page)
+		{
+			// Each page can carry its own preparer name, so the page decides which one is read.
+			return this.GetString(
+				ResolvePagedFieldName("Read_PDF6_sp_Prepared_sp_by_sp_Communications_sp_Unit_sp_Leader_sp_Name", page, "6 Prepared by Communications Unit Leader Name"),
+				null
+			);
+		}
 		// Signature_9 Partial Methods
 		/// <summary>
 		/// <span class="Excerpt_Char">Signature_9</span>
@@ -371,6 +432,17 @@
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFSignature_9 (PagedFieldMappings)")); }
 		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">Signature_9</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public bool Read_PDFSignature_9(int page)
+		{
+			// Returns the flag through GetBool, which takes no trailing null argument.
+			return this.GetBool(
+				ResolvePagedFieldName("Read_PDFSignature_9", page, "Signature_9")
+			);
+		}
 		// IAP sp Page_4 Partial Methods
 		/// <summary>
 		/// <span class="Excerpt_Char">IAP Page_4</span>
@@ -428,6 +500,18 @@
 				else { throw new System.MissingMemberException(string.Format("ICS201.Add_PDFIAP_sp_Page_4 (PagedFieldMappings[1]")); }
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFIAP_sp_Page_4 (PagedFieldMappings)")); }
+		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">IAP Page_4</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public string Read_PDFIAP_sp_Page_4(int page)
+		{
+			// The page argument selects the mapping; the label returned is whatever text is held.
+			return this.GetString(
+				ResolvePagedFieldName("Read_PDFIAP_sp_Page_4", page, "IAP Page_4"),
+				null
+			);
 		}
 		// DateTime_8 Partial Methods
 		/// <summary>
@@ -490,5 +574,46 @@
 			}
 			else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFDateTime_8 (PagedFieldMappings)")); }
 		}
+		/// <summary>
+		/// Reads <span class="Excerpt_Char">DateTime_8</span> for one page.
+		/// </summary>
+		/// <param name="page">Starts at 1.</param>
+		public string Read_PDFDateTime_8(int page)
+		{
+			// Returned as plain text, with no parsing.
+			return this.GetString(
+				ResolvePagedFieldName("Read_PDFDateTime_8", page, "DateTime_8"),
+				null
+			);
+		}
+		// Paged Field Name Lookup
+		/// <summary>
+		/// Finds the PDF field name that one page uses for a form field, on behalf of the Read_
+		/// methods. Throws at the first missing level instead of returning null.
+		/// </summary>
+		/// <param name="method">Name of the calling method, used in the exception messages.</param>
+		/// <param name="page">Starts at 1.</param>
+		/// <param name="field">The form field name exactly as written, spaces included.</param>
+		private string ResolvePagedFieldName(string method, int page, string field)
+		{
+			// Absent keys and null values raise different exception types, so a missing mapping
+			// can be told apart from an empty one.
+			if (PagedFieldMappings != null) {
+				if (PagedFieldMappings.ContainsKey(1)) {
+					if (PagedFieldMappings[1].ContainsKey(page)) {
+						if (PagedFieldMappings[1][page].ContainsKey(field)) {
+							if (PagedFieldMappings[1][page][field].Value != null) {
+								return PagedFieldMappings[1][page][field].Value;
+							}
+							else { throw new System.NullReferenceException(string.Format("ICS205.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", method, page, field)); }
+						}
+						else { throw new System.MissingMemberException(string.Format("ICS205.{0} (PagedFieldMappings[1][{1}][\"{2}\"])", method, page, field)); }
+					}
+					else { throw new System.MissingMemberException(string.Format("ICS205.{0} (PagedFieldMappings[1][{1}])", method, page)); }
+				}
+				else { throw new System.MissingMemberException(string.Format("ICS205.{0} (PagedFieldMappings[1])", method)); }
+			}
+			else { throw new System.NullReferenceException(string.Format("ICS205.{0} (PagedFieldMappings)", method)); }
+		}
     }
 }
